When the lobby's exit animation has run and the enter animation is then played again on the same controller, the signs, their texts, the street lights and the fortune cookie never come back. The exit fades them to fully transparent, and the next enter takes that transparent colour as the one to fade towards, so the player gets a lobby with pieces missing. An enter that follows an exit should bring these elements back in the colours they had before they were faded out. A first enter, and an enter with no exit before it, should look as they do now.

The two sequences share the colour of each of these elements as state. FadeInStreetLights passes Color.clear as the start and the light's own current colour as the target, and FadeOutStreetLights passes the current colour as the start and Color.clear as the target. The coming soon sign and its text fade out the same way at the top of the exit coroutine. The class comment confirms that this is the general rule: the colour helpers take whatever colour an element has at that moment as its fade-in target.

That rule only works while the current colour is the proper one. Once an exit has finished, the current colour is clear, and nothing at the start of SetInitialSceneState puts it back; the method goes straight to hiding the machine buttons. Take a left street light coloured (1, 0.9, 0.6, 1). The first enter fades it from (0, 0, 0, 0) to (1, 0.9, 0.6, 1), and the exit takes it down to (0, 0, 0, 0). The second enter reads (0, 0, 0, 0) as its target and tweens from clear to clear, so the light is active but invisible, and it stays that way on every later enter.

I want to put the colours back at the start of the enter sequence and leave the fade-in code alone. With the light back at (1, 0.9, 0.6, 1) before any fade begins, the existing read of the current colour finds the right target again. Restoring at the end of the exit looks simpler, but the comment in the exit coroutine says only _menu is deactivated there, so an element that is not under _menu would flash back to full colour just after fading out. SetInitialSceneState is the safer spot, because it is the step that hides things before the enter coroutine starts, and the restored colours are not drawn in between.

The next question is when to record the colours. Recording them only when the exit starts is tempting, but an exit that begins while the enter fades are still running would store half-faded values. A sign that should be (1, 1, 1, 1) could be remembered as (0.5, 0.5, 0.5, 0.5) and come back dim. So I record at the start of an enter, before its fades touch anything. The exit records only when nothing is stored yet, which covers a lobby that is first shown without an enter and then faded out.

An enter should not overwrite colours unless an exit has actually faded them. I keep a flag that the exit sets and the next enter clears. If the flag is not set, the enter simply records the current colours afresh, so a tint that some other code applies between two enters is still respected, as it is today. If the flag is set, the stored colours win. The cost is that a tint applied while the lobby is on screen is lost after an exit and replaced by the earlier colour; at present that element comes back invisible, so this is still a gain.

The elements are of different types, and the fortune cookie is faded through its material's "_Color", not a sprite colour. Instead of one field per element, I store a small restore action for each, built from the colour and a setter. The coming soon and next chapter signs get null checks around both sign and text, because the coming soon fade-out already treats that sign as optional.

This does not deal with an enter that starts while the exit's 0.5 second fades are still running. Those tweens would keep driving the colours to clear after the restore. Callers probably wait for onCompletion before staging the lobby again, but that is worth checking separately.

A play-mode test should run enter, exit and enter, waiting for completion each time, and compare every sign, text, light and the cookie material with its colour before the first run. Further cases should cover an exit with no enter before it, an exit started mid-fade, two exits in a row, and a controller whose optional signs are unset.

@@ -4,7 +4,8 @@
  * fades the background in, pops the buttons out, fades in the signs, lights, characters and
  * fortune cookie, and calls onCompletion. RunStageExitAnimationSequence fades the same elements
  * out, pops the buttons in, then deactivates _menu and calls onCompletion. The colour helpers
- * capture each element's current colour as its fade-in target.
+ * capture each element's current colour as its fade-in target, so an enter that follows an exit
+ * first puts back the colours that the exit faded to clear.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,11 @@
     /// Set only by Init; both sequences iterate it, so it must be assigned before either runs.
     /// </summary>
     private List<PandaSlotsLobbyMachineButton> _machineButtons;
+    /// <summary>
+    /// One action per colour-faded element; each puts back the colour recorded for that element.
+    /// </summary>
+    private readonly List<System.Action> _colorRestorers = new List<System.Action>();
+    private bool _colorsFadedOut = false;
 
 
     /// <summary>
@@ -69,6 +75,15 @@
 		
     #region "Private methods"
     private void SetInitialSceneState() {
+      // After an exit the current colours are clear and would be useless as fade-in targets.
+      if (_colorsFadedOut) {
+        foreach (System.Action restoreColor in _colorRestorers) {
+          restoreColor();
+        }
+        _colorsFadedOut = false;
+      } else {
+        CaptureRestingColors();
+      }
       // A NullReferenceException is thrown here if Init has not supplied the button list.
       foreach (PandaSlotsLobbyMachineButton machineButton in _machineButtons) {
         machineButton.gameObject.SetActive(false);
@@ -221,6 +236,12 @@
     }
 
     private IEnumerator StageExitAnimationSequenceCoroutine(System.Action onCompletion) {
+      // Colours recorded by an enter are kept, since its fades may still be running at this point.
+      if (_colorRestorers.Count == 0) {
+        CaptureRestingColors();
+      }
+      _colorsFadedOut = true;
+
       // Hide the coming soon sign (fade out)
       if (_comingSoonSign != null) {
         TweenSpriteColor(_comingSoonSign, _comingSoonSign.color, Color.clear, 0.5f);
@@ -293,6 +314,32 @@
       TweenSpriteRendererColor(_rightStreetLightObj, Color.clear, _rightStreetLightObj.color, duration);
     }
 
+    private void CaptureRestingColors() {
+      _colorRestorers.Clear();
+      if (_comingSoonSign != null) {
+        RememberColor(_comingSoonSign.color, c => _comingSoonSign.color = c);
+        RememberColor(_comingSoonSignText.color, c => _comingSoonSignText.color = c);
+      }
+      RememberColor(_prevChapterSign.color, c => _prevChapterSign.color = c);
+      RememberColor(_prevChapterSignText.color, c => _prevChapterSignText.color = c);
+      if (_nextChapterSign != null) {
+        RememberColor(_nextChapterSign.color, c => _nextChapterSign.color = c);
+        RememberColor(_nextChapterSignText.color, c => _nextChapterSignText.color = c);
+      }
+      RememberColor(_moreGamesObj.color, c => _moreGamesObj.color = c);
+      RememberColor(_moreGamesGlowObj.color, c => _moreGamesGlowObj.color = c);
+      RememberColor(_moreGamesText.color, c => _moreGamesText.color = c);
+      RememberColor(_leftStreetLightObj.color, c => _leftStreetLightObj.color = c);
+      RememberColor(_rightStreetLightObj.color, c => _rightStreetLightObj.color = c);
+      // The cookie is faded through its material, not through the renderer's color.
+      RememberColor(_fortuneCookieObj.material.GetColor("_Color"),
+                    c => _fortuneCookieObj.material.SetColor("_Color", c));
+    }
+
+    private void RememberColor(Color restingColor, System.Action<Color> applyColor) {
+      _colorRestorers.Add(() => applyColor(restingColor));
+    }
+
     private void FadeOutStreetLights(float duration) {
       // Fades from the current colour to clear, and the lights stay active afterwards.
       TweenSpriteRendererColor(_leftStreetLightObj, _leftStreetLightObj.color, Color.clear, duration);
